EquipQuestListItem rows are only safe to point at a source once. Setting a second source on the same row leaves parts of the first behind: the old click handler and host close subscription, an old action the new source never chose, labels, stars, and a hidden row that never returns. A slow lookup for the first source can also overwrite the second.

Make a row reusable, for normal sources and for replication: after each call it should show and do only what the latest source calls for. First-time use, and handlers that hosts attach themselves, must behave as they do today.

The row keeps what it offers in four loose fields: _gotoSource, _goText, _lockedText and _locked. SetSource resets three of them and forgets the fourth. _goText goes back to the "Locked" text, _locked to false and _lockedText to the empty string, but _gotoSource keeps whatever the previous source put there. On a fresh row that is harmless because the field starts as null. On a row used a second time it is a leak.

A concrete case shows it. Bind a row to a token source with no tokens: _goText is the "ShowMe" text, _locked is true and _gotoSource is ShowTokenSource. Now bind the same row to a main-story quest whose mission is Unstarted. That branch sets _locked and _lockedText and chooses no action, so under the present lines the button text is "Locked" while the action is still ShowTokenSource. A click on the locked quest runs the token action, which then looks up a token by the quest's id. The right result is an action of null, and that is what the row should hold.

The click handler has the same problem in another form. Each SetSource ends by adding PopulateDetailsGroup to actionBtn.onClick, and nothing takes the earlier one off. Bind a row without a details pane twice to a token source that has tokens, and one click runs PopulateDetailsGroup twice, so RedeemToken is started twice. SetReplicateSource adds GoReplicate as well, so a row that moves from replication to a quest would do both. The context overload also stacks sourceContext.Close on OnFollow, so following a reused row closes hosts it no longer belongs to.

Visibility only goes one way. ReplayQuest deactivates the game object when the place is undiscovered, or when a dispute is completed and its mission never started, and no branch there turns it back on. A row that meets one such source stays invisible for every later one.

The first decision is to stop resetting fields one at a time. I put the action, the two texts and the lock flag into one small read-only Offer, and every branch assigns a complete one. The constructor demands all four values, so a branch cannot leave one out by accident, which is exactly how the _gotoSource leak arises. Simply adding a null assignment to SetSource would cure today's case, but it would keep the habit that caused it. Offer.None covers a row that has no source yet, so PopulateDetailsGroup needs no extra check for a missing offer.

The second decision is a single BeginBinding step that every public entry point runs first. It detaches the row's own handlers, clears the recorded dispute, mission and pane, and drops the offer. The dispute matters because ShowMission probably prefers _sourceDispute to the main-story mission, so a leftover dispute would open the wrong panel. The actual filling moves into Bind, which both SetSource overloads share. The context overload cannot simply call the public one any more: that would begin another binding and throw away the close subscription it has just made.

I considered RemoveAllListeners for the button and assigning null to OnFollow. Both are shorter and both are wrong here. ItemGetPanel adds its InvokeFollow to OnFollow right after SetSource, and EquipGetPanel puts its own cheat handler on a row's button. Those belong to the hosts, so the row removes only PopulateDetailsGroup, GoReplicate and the close delegate it stored. I keep that delegate in _closeHost so that the same value is subtracted later; subtracting null on a first binding does nothing.

Labels need a rule too, because not every source type writes every label. I do not want to invent an empty text for them: a first binding today leaves an unwritten label as the prefab or host set it, and that must stay. So the row records its texts and the stars' active state just before the first binding, and puts them back at the start of each later one. On the first binding nothing is written at all, which keeps present behaviour. The existing code already allows for lockedTxt being unassigned, and a prefab may lack others that its sources never touch, so recording and restoring both skip missing widgets.

The icons are only ever assigned in the lines I am working on, so I do not rely on reading them back. For the reward icon, restoring calls SetRewardIcon with the Quest type while the offer is None, which gives the plain reward_consumable_icon. That is enough to stop a lock icon surviving into a replication row, and Bind overwrites it for ordinary sources anyway. The main icon is written by the token and replicate setups and by the quest setup. Only a source type that none of them handles would keep the earlier picture, and I accept that.

The lookup in the context overload takes a callback, so its answer can probably arrive after the row has moved on. BeginBinding returns a counter value, and the callback compares it with the current one. If the first binding is 1 and a second has made the counter 2, the late answer for 1 returns without touching anything. Under the present lines it would call SetSource and overwrite the newer source. Between the call and its answer the row has no click handler, which is also how a new row behaves now.

Hiding gets a helper, HideRow, which remembers whether the row really was active at that moment. Only then does the next binding reactivate it. If a host had already switched the row off itself, the row has no business switching it back on, so the flag stays false in that case.

What must not move are the values each branch yields. A locked mastery level still gives the "ShowMe" text with the "QuestLocked" reason and a lock flag of false, so the reward icon is still not the lock. A locked or missing quest still gives "UndiscoveredMission" with the flag true. An unstarted mission still gives "Locked" and "DisputeUndiscovered" with no action; the two places that build it now share UndiscoveredOffer. The pane receives the same arguments in the same order, and the public signatures stay as they are.

One limit remains outside the row. A details pane that was handed an action from this row probably holds on to it, and that action works on the row's current fields. A host that rebinds a row whose details are on display should therefore populate the pane again. That still has to be checked in whichever host starts reusing rows, and it does not affect hosts that bind each row once.

Tests should bind one row twice and look at the second result. A token row without tokens followed by an unstarted quest must have no action. Two bindings to a redeemable token must produce one redeem per click. An undiscovered quest followed by a discovered one must leave the row active, and a host's own OnFollow subscriber must still fire once. Finally, two context bindings answered in reverse order must end on the second source, and a single binding must show the same texts as now.

@@ -1,9 +1,10 @@
 /*
  * Builds one row in an equipment source list: a quest, ship battle, conflict jackpot, shuttle
  * token or replicator entry that tells the player where an item comes from. A SetSource overload
- * or SetReplicateSource fills the labels and icons and picks an action delegate (_gotoSource)
- * together with the button text and lock state. The button then either passes these to a details
- * pane or runs the delegate directly. Every action that navigates away calls Follow, which raises
+ * or SetReplicateSource fills the labels and icons and picks an Offer: the action to run together
+ * with the button text and lock state. The button then either passes these to a details pane or
+ * runs the action directly. The same row may be given another source at any time; BeginBinding
+ * first clears what the last one left. Every action that navigates away calls Follow, which raises
  * OnFollow so a host such as the source context can close itself.
  */
 using System;
@@ -30,19 +31,41 @@
     public StarDisplay[] starDisplay;
     public GameObject starsObj;
     QuestContext _context;
-    bool _locked;
     Dispute _sourceDispute;
     Mission _mainStoryMission;
 
     QuestDetailContainer _detailsPane;
-    /// <summary>
-    /// Action the row performs when followed; chosen by SetTokenSource, SetPlayOrShowMe or
-    /// SetReplicateSource, and left null for source types none of them handle.
-    /// </summary>
-    Action _gotoSource;
-
-    string _goText;
-    string _lockedText;
+
+    /// <summary>
+    /// What the row offers for its current source. Always replaced as a whole, so no part of an
+    /// earlier source's offer can survive. The action is null when there is nothing to follow.
+    /// </summary>
+    class Offer {
+        public static readonly Offer None = new Offer(null, null, null, false);
+
+        public readonly Action action;
+        public readonly string goText;
+        public readonly string lockedText;
+        public readonly bool locked;
+
+        public Offer(Action action, string goText, string lockedText, bool locked) {
+            this.action = action;
+            this.goText = goText;
+            this.lockedText = lockedText;
+            this.locked = locked;
+        }
+    }
+    Offer _offer = Offer.None;
+
+    // Counts bindings, so a late answer for an earlier source can be told apart.
+    int _binding;
+    // The host's close handler this row subscribed to OnFollow, if any.
+    Action _closeHost;
+    // True while the row is inactive because its own source hid it.
+    bool _hiddenBySource;
+    // Label texts and stars state from before the first binding; null until then.
+    string[] _blankTexts;
+    bool _blankStarsActive;
 
     ItemSource.DisplayRec _displayRec;
     EquipmentArchetype _item;
@@ -52,20 +75,27 @@
     bool _missionStarted;
 
     /// <summary>
-    /// Resets the button text and lock state, then lets the type-specific setup overwrite them.
-    /// SetRewardIcon runs last because it reads _locked, which SetTokenSource or ReplayQuest may
-    /// have set. _displayRec must be assigned before UpdateStars, which reads the field rather than
-    /// its argument.
+    /// Points the row at a source that is already prepared for display. May be called again on the
+    /// same row to show another source.
     /// </summary>
     public void SetSource(EquipmentArchetype item, ItemSource.DisplayRec display, QuestContext context, QuestDetailContainer detailsPanel) {
+        BeginBinding();
+        Bind(item, display, context, detailsPanel);
+    }
+
+    /// <summary>
+    /// Starts from a default offer without an action, then lets the type-specific setup replace it.
+    /// SetRewardIcon runs last because it reads the offer's lock flag, which SetTokenSource or
+    /// ReplayQuest may have set. _displayRec must be assigned before UpdateStars, which reads the
+    /// field rather than its argument.
+    /// </summary>
+    void Bind(EquipmentArchetype item, ItemSource.DisplayRec display, QuestContext context, QuestDetailContainer detailsPanel) {
         _item = item;
         _displayRec = display;
         _context = context;
         _detailsPane = detailsPanel;
 
-        _goText = LanguageManager.Get("Locked");
-        _locked = false;
-        _lockedText = string.Empty;
+        _offer = new Offer(null, LanguageManager.Get("Locked"), string.Empty, false);
 
         if (display.source.type == ItemSource.Type.ShuttleToken) {
             SetTokenSource (display.source as ItemSource.TokenSource);
@@ -80,27 +110,100 @@
     }
 
     /// <summary>
-    /// Builds a one-element list so the shared display preparation can be reused, then calls the
-    /// main overload with no item and no details pane. PopulateDetailsGroup therefore falls through
-    /// to running _gotoSource directly. The action and locked labels are written here because the
-    /// main overload only computes them.
+    /// Builds a one-element list so the shared display preparation can be reused, then binds with
+    /// no item and no details pane. PopulateDetailsGroup therefore falls through to running the
+    /// offer's action directly. The action and locked labels are written here because Bind only
+    /// computes them.
     /// </summary>
     public void SetSource(ItemSource source, ItemSourceContext sourceContext) {
-        OnFollow += sourceContext.Close;
+        int binding = BeginBinding();
+        _closeHost = sourceContext.Close;
+        OnFollow += _closeHost;
         ItemSource.PrepareSourceListForDisplay(new System.Collections.Generic.List<ItemSource> { source }, displays => {
-            SetSource(null, displays[0], sourceContext.CreateConflictContext(), null);
-            actionTxt.text = _goText;
+            // The row was given another source while this one was being prepared.
+            if (binding != _binding) {
+                return;
+            }
+            Bind(null, displays[0], sourceContext.CreateConflictContext(), null);
+            actionTxt.text = _offer.goText;
             if (lockedTxt != null) {
-                lockedTxt.text = _lockedText;
+                lockedTxt.text = _offer.lockedText;
             }
         });
     }
 
     /// <summary>
+    /// Clears whatever an earlier source left on the row and returns the number of the new binding.
+    /// Only handlers the row attached itself are detached; those added by a host stay.
+    /// </summary>
+    int BeginBinding() {
+        _binding++;
+
+        actionBtn.onClick.RemoveListener(PopulateDetailsGroup);
+        actionBtn.onClick.RemoveListener(GoReplicate);
+        OnFollow -= _closeHost;
+        _closeHost = null;
+
+        _offer = Offer.None;
+        _detailsPane = null;
+        _sourceDispute = null;
+        _mainStoryMission = null;
+
+        if (_blankTexts == null) {
+            RememberBlankRow();
+        } else {
+            RestoreBlankRow();
+        }
+
+        if (_hiddenBySource) {
+            _hiddenBySource = false;
+            gameObject.SetActive(true);
+        }
+
+        return _binding;
+    }
+
+    TextMeshProUGUI[] Labels() {
+        return new[] { questInfoTxt, questNameTxt, questDescriptionTxt, questEpisodeTxt, actionTxt, lockedTxt };
+    }
+
+    // Not every source type writes every widget, so a prefab may leave some unassigned.
+    void RememberBlankRow() {
+        TextMeshProUGUI[] labels = Labels();
+        _blankTexts = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++) {
+            if (labels[i] != null) {
+                _blankTexts[i] = labels[i].text;
+            }
+        }
+        _blankStarsActive = starsObj != null && starsObj.activeSelf;
+    }
+
+    void RestoreBlankRow() {
+        TextMeshProUGUI[] labels = Labels();
+        for (int i = 0; i < labels.Length; i++) {
+            if (labels[i] != null) {
+                labels[i].text = _blankTexts[i];
+            }
+        }
+        if (starsObj != null) {
+            starsObj.SetActive(_blankStarsActive);
+        }
+        // With no offer in place this is the plain reward icon, so an old lock does not linger.
+        SetRewardIcon(ItemSource.Type.Quest);
+    }
+
+    // A row its host had already switched off is not ours to switch back on later.
+    void HideRow() {
+        _hiddenBySource = gameObject.activeSelf;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// The lock icon wins over the source type, so a locked jackpot still shows the lock.
     /// </summary>
     public void SetRewardIcon(ItemSource.Type type) {
-        if (_locked) {
+        if (_offer.locked) {
             questRewardIcon.ImageRef = new ImageRef ("lock_icon", "atlas_stt_icons_info");
         } else if (type == ItemSource.Type.ConflictJackpot) {
             questRewardIcon.ImageRef = new ImageRef ("loot_crate_open", "atlas_stt_icons_info");
@@ -117,16 +220,17 @@
         actionBtn.Select ();
 
         if (_detailsPane) {
-            _detailsPane.ChangeDisplayWithQuestData(_item, _displayRec, _gotoSource, _locked, _goText, _lockedText);
-        } else if (_gotoSource != null) {
-            _gotoSource();
-        }
-    }
-    /// <summary>
-    /// Hides the stars and points both _gotoSource and the button itself at GoReplicate, so the
+            _detailsPane.ChangeDisplayWithQuestData(_item, _displayRec, _offer.action, _offer.locked, _offer.goText, _offer.lockedText);
+        } else if (_offer.action != null) {
+            _offer.action();
+        }
+    }
+    /// <summary>
+    /// Hides the stars and points both the offer and the button itself at GoReplicate, so the
     /// button replicates even though it never goes through PopulateDetailsGroup.
     /// </summary>
     public void SetReplicateSource(EquipmentArchetype archetype, QuestContext context) {
+        BeginBinding();
         starsObj.SetActive (false);
 
         _item = archetype;
@@ -136,7 +240,7 @@
         questNameTxt.text = LanguageManager.Get ("ReplicateAction");
         questInfoTxt.text = string.Empty;
         questDescriptionTxt.text = string.Empty;
-        _gotoSource = GoReplicate;
+        _offer = new Offer(GoReplicate, actionTxt.text, string.Empty, false);
         questIconImg.ImageRef = new ImageRef("sb_hull_repair", "atlas_stt_icons_info");
 
         actionBtn.onClick.AddListener (GoReplicate);
@@ -159,16 +263,11 @@
         // offers to lead them to the faction store instead.
         if (source.HasTokens)
         {
-            _goText = LanguageManager.Get("Engage");
-            _lockedText = string.Empty;
-            _gotoSource = RedeemToken;
+            _offer = new Offer(RedeemToken, LanguageManager.Get("Engage"), string.Empty, false);
         }
         else
         {
-            _goText = LanguageManager.Get("ShowMe");
-            _lockedText = LanguageManager.Get("NoFactionTransmission");
-            _locked = true;
-            _gotoSource = ShowTokenSource;
+            _offer = new Offer(ShowTokenSource, LanguageManager.Get("ShowMe"), LanguageManager.Get("NoFactionTransmission"), true);
         }
     }
     void UpdateStars(ItemSource.DisplayRec display) {
@@ -206,13 +305,12 @@
 
         questNameTxt.text = source.name;
         if (!_placeDiscovered) {
-            gameObject.SetActive(false);
+            HideRow();
         } else if (!_isDispute) {
             _mainStoryMission = display.mission;
             if (display.mission.state == Mission.State.Unstarted) {
-                _locked = true;
-                _lockedText = LanguageManager.Get("DisputeUndiscovered");
-                questEpisodeTxt.text = _lockedText;
+                _offer = UndiscoveredOffer();
+                questEpisodeTxt.text = _offer.lockedText;
             } else {
                 questEpisodeTxt.text = display.mission.episode_title;
                 questNameTxt.text = source.name;
@@ -230,10 +328,10 @@
                 // A completed dispute whose mission never started is hidden. The row is still
                 // marked locked below, so its state stays consistent if it is shown again.
                 if (history != null && history.completed) {
-                    gameObject.SetActive(false);
+                    HideRow();
                 }
-                _locked = true;
-                questEpisodeTxt.text = _lockedText = LanguageManager.Get("DisputeUndiscovered");
+                _offer = UndiscoveredOffer();
+                questEpisodeTxt.text = _offer.lockedText;
             } else {
                 // Without dispute history, or when history has no episode (-1), the mission's own
                 // episode title is used; otherwise a localized "episode N" label.
@@ -268,25 +366,23 @@
             DisputePanel.Open(_mainStoryMission, source.id, source.mastery);
         }
     }
+    // The quest's mission has not started: the row is locked and there is nothing to follow.
+    static Offer UndiscoveredOffer() {
+        return new Offer(null, LanguageManager.Get("Locked"), LanguageManager.Get("DisputeUndiscovered"), true);
+    }
     void SetPlayOrShowMe(ItemSource.DisplayRec display, ItemSource.QuestSource source) {
         // Two lock levels exist. If the whole quest is locked or missing, the row is marked
         // locked. If only the requested mastery level is locked, the row offers "ShowMe" with a
-        // locked message, but _locked stays false, so the reward icon is not the lock.
+        // locked message, but the offer is not marked locked, so the reward icon is not the lock.
         if (display.questOverview != null && !display.questOverview.locked) {
             bool locked = display.questOverview.masteryLevels[(int)source.mastery].locked;
             if (locked) {
-                _goText = LanguageManager.Get("ShowMe");
-                _lockedText = LanguageManager.Get("QuestLocked");
-                _gotoSource = ShowMission;
+                _offer = new Offer(ShowMission, LanguageManager.Get("ShowMe"), LanguageManager.Get("QuestLocked"), false);
             } else {
-                _goText = LanguageManager.Get("Engage");
-                _gotoSource = GotoMission;
+                _offer = new Offer(GotoMission, LanguageManager.Get("Engage"), string.Empty, false);
             }
         } else {
-            _goText = LanguageManager.Get("ShowMe");
-            _lockedText = LanguageManager.Get("UndiscoveredMission");
-            _locked = true;
-            _gotoSource = ShowMission;
+            _offer = new Offer(ShowMission, LanguageManager.Get("ShowMe"), LanguageManager.Get("UndiscoveredMission"), true);
         }
     }
     private void ShowQuestPopup(Timeline.ReplayableQuest quest, Quest.MasteryLevel mastery) {
